A list view can end up in the wrong state when a page query is overtaken by a newer one, or fails. A late answer can replace the rows the user asked for last. An old failure ends the loading state while the newer query is still running. After a failure, the paging controls are not re-enabled.

Only the newest query should decide what the list shows. Overtaken failures should be logged without a dialog. Periodic refreshes should neither start during a page query nor apply answers older than one. After a failed query, paging should work again for the page still displayed.

QueryAndRebuild puts the list into a loading state: it shows the loading indicator, sets InTransition and disables the paging and filter actions. It then stores DateTime.Now in lastRebuildTime, keeps a copy in delegateLastRebuildTime, and runs the query asynchronously. The success callback compares the two and returns if they differ, so an older answer is supposed to be dropped. The intention is right, but it holds only on one of the paths, and not reliably there.

The first weakness is the identity itself. DateTime.Now advances in steps, so two queries started in quick succession can read the same value. Suppose filter A and then filter B are applied within one step and both read 10:00:00.015. If B answers first and A second, A compares 10:00:00.015 with 10:00:00.015, passes the check and draws its rows over B's. A clock that is set back could in principle repeat a value too. A timestamp does not say which query is the newest.

The second weakness is the error callback, which makes no comparison at all. Say one query is running, the user triggers a second, and the first then fails. The callback sets InTransition to false, hides the loading indicator, enables the filter actions and shows a fault dialog, although the second query is still under way. The list claims to be idle and accepts filter input when it should not, and the user reads about a request that has already been replaced.

The third weakness is in PeriodicRefresh. It asks the paging model for a refreshed page whenever isShown is true, and the callback applies whatever comes back. If the user changes page or filter between the request and the answer, the answer describes the earlier contents. In the append-and-remove mode, which replaces rows, that probably puts rows from before the change back on screen until the next refresh or rebuild corrects them.

The fourth is what a failure leaves behind. The start of the query calls DisablePagingAndFilterActions, but the error callback only calls EnableFilterActions. The paging actions are switched on in RebuildView, which runs only when a page arrives. Unless EnableFilterActions does more than its name says, which still has to be checked, one failed page change leaves the user without paging until some other query succeeds. The old rows are still there, so there is a page to navigate from.

I replace the timestamp with a counter. Each call to QueryAndRebuild increments latestQuery and captures the result, so no two queries share a number however close together they start. In the example above A gets 1 and B gets 2. When B answers, 2 equals latestQuery and its page is drawn. When A answers later, 1 differs from 2 and the callback returns before touching the view. A finer clock would only make the collision rarer, whereas the counter removes it.

The error callback gets the same test, placed after the logger call. I keep the log entry for every failure, because an overtaken query that fails is still useful to whoever examines the log. What goes away for an overtaken one is the change of state and the dialog. That is a visible difference, and I think it is the right one: a successful overtaken answer is already ignored silently, and if the server is really in trouble the newest query will most likely fail as well and show its own fault.

With numbers 4 and 5 the difference is easy to follow. Query 4 is running, 5 starts, then 4 fails. Today InTransition becomes false and the loading indicator disappears while 5 is pending. With the new check 4 differs from 5, so the failure is logged and the callback returns, leaving the loading state in place. When 5 ends, with a page or with a failure, EndQuery clears the transition, hides the indicator and enables the filter actions, in the same order as now.

For the periodic refresh I need two conditions. An answer requested before a newer page query must be dropped, which the captured number settles. A refresh requested while a page query is running is harder, because it carries the same number as that query and could still arrive after it with older contents. So I do not start one at all in that period. Skipping a tick is something the method already does when the list is hidden, and a page query that succeeds redraws all the rows anyway.

To know whether a query is running I record the number of the newest query that has ended and compare it with latestQuery. I considered reading InTransition instead, since it is set and cleared at the same points, but it belongs to the wider presenter and probably serves other purposes there. Two private integers keep the decision local. Both start at zero, so before the first query nothing counts as running and a periodic refresh behaves as it does today.

For the failure case I gather the five calls that set the paging actions in RebuildView into one method, and call it from both places. They probably work from the stored page index, page count and availability flag, which a failed query does not touch, so they describe the page still on screen. With a stored pageCount of 5, for instance, the page number becomes changeable again because 5 differs from int.MaxValue. Enabling everything unconditionally would be simpler, but would offer moves that do not exist.

The very first query can fail too, and then those fields still hold their defaults and describe no page. Enabling paging from them could offer a step back from nothing. I therefore set pageDisplayed when a full rebuild stores its page, and restore the paging actions only if it is true. After a failed first load the filter actions come back and paging stays off, exactly as today. One thing still to be checked is which index the paging model keeps after a failed move, since the next step probably starts from there.

Nothing changes for the derived presenters. They call RebuildView with no arguments, often as the callback of their own server calls, and its signature and its query stay as they are. The field I remove is private. A silent rebuild still only updates the total, because pageDisplayed and the paging actions are set inside the non-silent branch. On the normal path, with one query that succeeds, the view receives the same calls in the same order.

Tests should hold the callbacks back and release them in a chosen order. Two queries started back to back, answered in reverse, must leave the second one's rows. An overtaken failure must leave the loading indicator on and show no dialog. A refresh requested before a page change and answered after it must not touch any row, and a tick during a running query must not call RefreshPage. Finally, a failure after a displayed page must restore the paging actions, while a failure of the first load must not.

@@ -266,11 +266,19 @@
         protected override void PeriodicRefresh()
         {
             // Nothing is fetched while the list is hidden. OnShow rebuilds when it becomes visible
-            // again.
-            if (isShown)
-            {
+            // again. Nothing is fetched while a page query is running either, because that query
+            // is about to replace the rows.
+            if (isShown && !IsQueryRunning)
+            {
+                // The answer is only valid for the page that is displayed now.
+                int queryAtRequest = latestQuery;
                 this.ASyncInvoke(() => pagingModel.RefreshPage(periodicRefreshAppendAndRemoveItems), (IPageChange<TItemType> change) =>
                 {
+                    // A page query started after this refresh was requested, so the elements may
+                    // belong to another page, sort order or filter.
+                    if (IsSuperseded(queryAtRequest))
+                        return;
+
                     // The append-and-remove update is used only when every element fits on one
                     // page. Otherwise only the changed items are refreshed in place, and the row
                     // set stays as it is.
@@ -387,8 +395,16 @@
         // Last On show time
         private DateTime lastOnShowTime;
 
-        // Last time of the latest view rebuild.
-        private DateTime lastRebuildTime;
+        // Number of the newest page query. Each query takes the next number when it starts, so two
+        // queries never share one, however close together they start.
+        private int latestQuery;
+
+        // Number of the last page query that ended while it was the newest, with a page or with a
+        // failure. It equals latestQuery when no query is running.
+        private int endedQuery;
+
+        // true once a page has been displayed, so the stored paging state describes a real page.
+        private bool pageDisplayed;
 
         /// <summary>
         /// Rebuild the view with new items
@@ -414,29 +430,30 @@
             view.LoadingVisible = true;
             InTransition = true;
             view.DisablePagingAndFilterActions();
-            // Each query captures its own start time. Only the callback whose time still matches
-            // lastRebuildTime, which belongs to the newest query, draws its page and re-enables the
-            // controls. Older results are dropped.
-            lastRebuildTime = DateTime.Now;
-            DateTime delegateLastRebuildTime = lastRebuildTime;
+            // Each query captures its own number. Only the newest query draws its page, re-enables
+            // the controls or shows a fault. The outcome of an older one is dropped.
+            int query = ++latestQuery;
             this.ASyncInvoke(action, change =>
             {
-                if (delegateLastRebuildTime != lastRebuildTime) // Ignore
+                if (IsSuperseded(query)) // Ignore
                     return;
                 RebuildView(change, false);
                 view.AfterRebuildView();
-                InTransition = false;
-                view.LoadingVisible = false;
-                view.EnableFilterActions();
+                EndQuery(query);
             }, e =>
             {
                 // Handle error appropriately.
                 logger.Error("enountered exception", e);
-                // The error path always leaves the transition and re-enables the filter actions,
-                // whichever query failed, and then shows the fault.
-                InTransition = false;
-                view.LoadingVisible = false;
-                view.EnableFilterActions();
+                // The failure of an older query is only logged, because the newest query is the
+                // one that decides the state of the list.
+                if (IsSuperseded(query))
+                    return;
+
+                // The previous page is still displayed, so its paging actions are restored. If the
+                // first load failed there is no page to move from, and paging stays disabled.
+                if (pageDisplayed)
+                    EnablePagingActions();
+                EndQuery(query);
                 FauleExceptionDialogHelper.DisplayFaultException(e, snapin);
             });
         }
@@ -445,6 +462,27 @@
         {
             // The page is re-queried with the model's current index, sort and filters.
             QueryAndRebuild(() => pagingModel.RunLastQuery());
+        }
+
+        // true while the newest page query has not ended yet.
+        private bool IsQueryRunning
+        {
+            get { return endedQuery != latestQuery; }
+        }
+
+        // true if another page query has started since the specified one.
+        private bool IsSuperseded(int query)
+        {
+            return query != latestQuery;
+        }
+
+        // Leave the loading state after the newest page query ended, with a page or with a failure.
+        private void EndQuery(int query)
+        {
+            endedQuery = query;
+            InTransition = false;
+            view.LoadingVisible = false;
+            view.EnableFilterActions();
         }
 
         private void EnablePrevPageActionOnChange()
@@ -479,6 +517,16 @@
             view.EnablePageNumberChangeability(pageCount != int.MaxValue);
         }
 
+        // Enable or disable every paging action according to the displayed page.
+        private void EnablePagingActions()
+        {
+            EnablePrevPageActionOnChange();
+            EnableFirstPageOnChange();
+            EnableNextPageOnChange();
+            EnableLastPageOnChange();
+            EnablePageNumChangeability();
+        }
+
         private void RebuildView(IPageChange<TItemType> change, bool silentRebuild)
         {
             // A full rebuild stores the paging state, refreshes the buttons and refills the rows.
@@ -489,11 +537,8 @@
                 pageCount = change.PageCount;
                 nextPageAvailable = change.NextPageAvailable;
                 UpdateViewDisplay();
-                EnablePrevPageActionOnChange();
-                EnableFirstPageOnChange();
-                EnableNextPageOnChange();
-                EnableLastPageOnChange();
-                EnablePageNumChangeability();
+                pageDisplayed = true;
+                EnablePagingActions();
                 view.Clear();
                 view.RebuildFilters(); // Rebuild filter controls with latest filter values.
                 AppendListElement(change.PageElementsAfterChange);
